When a control lookup through Find comes back with nothing, there is no record of which filters the server was asked to match. Arguments left out, passed as null, or passed with the wrong type all look the same from the calling side. We want a way to run the same lookup that leaves a trace message on a miss, naming each filter sent with its value and type. Existing Find calls must behave as they do now.

Find takes only optional filters, and its comment says that any filter left out travels as a missing VARIANT. That is convenient, but it makes a failed lookup hard to diagnose. The caller gets a control or, presumably, null when nothing matches, and the null says nothing about which filters reached the server. The comment also leaves out a trap: a null argument is not an omitted one. The runtime marshals null as an empty VARIANT, so the server receives a filter the caller may not have meant to send.

The interface is only a declaration of the server's members, so there is no body in which to trace. Adding a member to it would be wrong, because every member stands for a dispatch id that the server has to answer. I therefore put a small static class, CommandBarControlsTrace, next to the interface. Its Find takes the collection and the same four filters, makes the one call, and returns whatever that call returned. I keep it an ordinary static method rather than an extension method, so that nobody mistakes it for the interface's own Find and it asks nothing newer of the compiler.

The message has to keep the three cases apart. A filter equal to Type.Missing is skipped, since that is how an omitted argument arrives. A null shows as "(empty)". Anything else shows its value followed by its runtime type name, because a number and a string with the same digits go over as different VARIANT types and look alike when only the value is printed.

Take a lookup with Id 100 as an integer and nothing else, which finds no control. Calling the interface directly yields null and no output. Through the new method the result is still null, and the trace reads "ICommandBarControls.Find returned no control. Filters: Id=100 (Int32)". If the caller passes the string "100" instead, the ending becomes "Id=100 (String)", which points at the mistake. With every filter omitted, it ends in "Filters: none".

A miss is often legitimate, for example when code checks whether a control exists before adding it, so I write it at information level and not as a warning. A hit writes nothing. Exceptions from the call pass through untouched, because there is no catch. I use the single-string overload of TraceInformation so that braces in a filter value are not read as format placeholders. The message only appears in builds that define TRACE, which still has to be checked for the project's release configuration.

The new parameters carry Optional, so callers can omit filters just as they do on the interface. The comment on Find gains the note about null, and the header mentions the new class. A test can use a stub collection that returns null and a trace listener, and pin down the omitted, null, integer and string cases. It should also confirm that a returned control comes back as the same reference with no trace output.

@@ -2,9 +2,11 @@
  * Exposes a command bar's collection of controls over IDispatch. Add creates and returns a
  * control, AddControl inserts an existing one, Find looks one up, and DeleteAll clears the
  * collection. foreach walks the collection through the enumerator member.
+ * CommandBarControlsTrace runs a Find that reports its filters when nothing is found.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -30,7 +32,9 @@
         CommandBarControl Add([In] XTPControlType Type, [In] int Id, [In, MarshalAs(UnmanagedType.BStr)] string Caption, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Before, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Temporary);
         /// <summary>
         /// Every Find argument is optional; any that is left out is sent as a missing VARIANT, so
-        /// the server sees only the filters actually supplied.
+        /// the server sees only the filters actually supplied. A null does not count as left out: it
+        /// is sent as an empty VARIANT. CommandBarControlsTrace.Find makes the same call and traces
+        /// the filters when no control comes back.
         /// </summary>
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -46,4 +50,29 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         void AddControl([In, MarshalAs(UnmanagedType.Interface)] CommandBarControl Control, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Before);
     }
+
+    /// <summary>
+    /// Diagnostic companion to ICommandBarControls.Find. A miss is traced with the value and type of
+    /// each filter that was sent; filters that were left out are not listed.
+    /// </summary>
+    public static class CommandBarControlsTrace
+    {
+        public static CommandBarControl Find(ICommandBarControls controls, [Optional] object type, [Optional] object id, [Optional] object visible, [Optional] object recursive)
+        {
+            CommandBarControl control = controls.Find(type, id, visible, recursive);
+            if (control == null)
+            {
+                string filters = Describe("Type", type) + Describe("Id", id) + Describe("Visible", visible) + Describe("Recursive", recursive);
+                Trace.TraceInformation("ICommandBarControls.Find returned no control. Filters:" + (filters.Length == 0 ? " none" : filters));
+            }
+            return control;
+        }
+
+        private static string Describe(string name, object value)
+        {
+            if (value == Type.Missing)
+                return "";
+            return " " + name + "=" + (value == null ? "(empty)" : value + " (" + value.GetType().Name + ")");
+        }
+    }
 }
